The mitochondria scene repeats its counts as bare literals: the part count 5 appears in the label array size, the loop bound and the title condition, and the pop entry count 7 appears in four separate range expressions. These should each be stated once, with identical scene output.

Build allocates logic.MoveToRects as new MoveToRect[5], loops i from 0 while i < 5, and later fills despopTitleStrings with "Part " + i only while i < 5. These three literals all mean the same thing, the number of model parts, but nothing ties them together. If someone raises the loop bound to 6 and forgets the array size, logic.MoveToRects[5] throws an index error. If they forget the title condition, part 5 silently gets an empty title. The pop arrays have the same weakness. The npc, sign, title and description arrays each repeat Enumerable.Range(0, 7).Select(...).ToArray(), yet the comment above them says the four must share one index. A mismatch in any one of them would only show up as a wrong or missing image or text at runtime.

I will declare a local const PartCount = 5 before the label array and use it for the array size, the loop bound and the title condition. I will also declare a local const EntryCount = 7 next to the pop arrays, with a small generic local function PerEntry that builds an array of that length from a per-index factory. A private static helper on the class would also work. A local function keeps the counts and the helper inside Build, where they are used. Type inference from the lambda's return type lets the same helper produce both the sprite arrays and the string arrays, so each array is typed as before. I use System.Func fully qualified so that no new using is needed.

The values do not change. With PartCount at 5, MoveToRects still has length 5 and the loop still runs i = 0 to 4. The comment about parts at x = -4 to 4 stays true. For the titles, index 3 still gives "Part 3" and index 6 still gives "" because 6 < 5 is false, as before. The comment about the first five entries remains accurate. Each pop array still has seven entries named npc0 to npc6, sign0 to sign6, and Description 0 to Description 6, built in the same order.

The lambdas reuse the name i, as the present code does. The loop variable is out of scope by then, so this does not clash. A check should confirm that all four pop arrays have length 7 and that MoveToRects has length 5, with uniqueId equal to the index.

@@ -27,8 +27,9 @@
         // Logic_AR_8 to swap in.
         logic.before = new Material(Shader.Find("Standard")) { name = "before" };
         logic.after = new Material(Shader.Find("Standard")) { name = "after" };
-        logic.MoveToRects = new MoveToRect[5];
-        for (int i = 0; i < 5; i++)
+        const int PartCount = 5;
+        logic.MoveToRects = new MoveToRect[PartCount];
+        for (int i = 0; i < PartCount; i++)
         {
             GameObject part = Node(model, "Part" + i);
             // The parts line up along x at -4, -2, 0, 2 and 4 for i = 0 to 4.
@@ -62,11 +63,13 @@
         logic.desPopDes = Text(des, "Des");
         // Each of these four arrays has seven entries, and they share one index for the pop's npc
         // image, sign image, title and text.
-        logic.despopNpcImages = Enumerable.Range(0, 7).Select(i => Sprite("npc" + i)).ToArray();
-        logic.despopSignImages = Enumerable.Range(0, 7).Select(i => Sprite("sign" + i)).ToArray();
+        const int EntryCount = 7;
+        T[] PerEntry<T>(System.Func<int, T> make) => Enumerable.Range(0, EntryCount).Select(make).ToArray();
+        logic.despopNpcImages = PerEntry(i => Sprite("npc" + i));
+        logic.despopSignImages = PerEntry(i => Sprite("sign" + i));
         // Only the first five entries, one per part, get a part title; entries 5 and 6 do not.
-        logic.despopTitleStrings = Enumerable.Range(0, 7).Select(i => i < 5 ? "Part " + i : "").ToArray();
-        logic.despopDesStrings = Enumerable.Range(0, 7).Select(i => "Description " + i).ToArray();
+        logic.despopTitleStrings = PerEntry(i => i < PartCount ? "Part " + i : "");
+        logic.despopDesStrings = PerEntry(i => "Description " + i);
 
         logic.enter = Node(model, "Enter").AddComponent<Animator>();
         logic.zhuanquan = Node(model, "Zhuanquan", false).AddComponent<Animator>();
